The frame grabber's catalog item publishes its own qualified name, but nothing about the Camera Link connector that it attaches. Code that needs to find that connector has to repeat its kind name and instance name as string literals, and a mistyped literal compiles and simply never matches. Other code should be able to get both names from the catalog item, and to ask it whether a given kind name and connector name identify this connector. The item that is built must stay exactly as it is today.

Build creates the connector with a single CreateInstance call, and both of its identifiers exist only inside that call. The kind name comes from an inline XName.Get with "CameraLinkConnector" and the plugin namespace, and the instance name is a second "CameraLinkConnector" literal. The item's own name is treated differently: it is the public static field Name, which any other class can use. The connector therefore has no identity that other code can refer to, although it is part of what this item contributes to the system description.

The cost falls on any code that has to pick out this connector, for example to draw it or to attach something to it. Such code must write the two strings again and combine one of them with the right namespace. The compiler cannot check either string. I know that PCIE1427DisplayInfo is already tied to this class through ICatalogMetadataAddendum<PCIE1427CatalogItem>, so the catalog item is a natural place for display code to look for these names.

I follow the pattern that Name sets. CameraLinkConnectorKindName is a public static readonly XName, because an XName cannot be a C# constant. CameraLinkConnectorName is a plain string, so it can be a const, which also allows its use in attributes and case labels. A const is copied into the assemblies that use it, but this identifier should not change anyway, since saved systems probably refer to it. The two fields keep separate literals even though the text is the same today. One names a kind and the other names an instance, and deriving one from the other would suggest a link that does not exist.

I also add IsCameraLinkConnector, which takes a kind name and a connector name and requires both to match. The two fields alone would be enough in principle, but each caller would then have to decide what counts as a match. The kind is probably shared with other Camera Link hardware, so a check on the kind alone could accept a connector with a different name. A check on the name alone would ignore the namespace. The method takes only an XName and a string, so it does not depend on the type that CreateInstance returns.

Some examples show the difference. Today, a caller that writes XName.Get("CameraLinkConnector") without the namespace gets an XName that differs from the one Build uses, and its comparison is silently false. With the new members, passing CameraLinkConnectorKindName and "CameraLinkConnector" to IsCameraLinkConnector returns true. The same kind with "CameraLinkConnector1" returns false, and so does the right connector name with the kind name that lacks the namespace. String equality in C# is ordinal, so "cameralinkconnector" is rejected as well. A null argument also gives false, because both == operators accept null.

Build has to read the new fields itself, otherwise the published names could drift away from the real ones. CreateInstance receives an equal XName, the same localized string and the same instance name as before, so the connector is created with identical values. Its direction stays ConnectorDirection.None. The comment saying that the kind name is built inline becomes false, so I replace it. The file header and the class documentation should mention the published names too. The header's statement that the class keeps nothing between calls still holds, because the new fields are fixed values.

A test should build the item and check that the connector's kind and name equal the two public fields, since that is the link most worth protecting. It should also pin the literal "CameraLinkConnector" for the instance name and for the kind's local name, so that a careless rename fails. For IsCameraLinkConnector, one matching pair plus one case with a wrong kind and one with a wrong name are enough to prove that both conditions count.

@@ -1,8 +1,9 @@
 /*
  * Describes the PCIe-1427 frame grabber as a catalog item. Build creates a PCIe frame grabber
  * module root, records its soft front panel and discovery capabilities on it, and attaches one
- * Camera Link connector to it. All state lives in the builder and the helpers it returns, and the
- * class keeps nothing between calls.
+ * Camera Link connector to it. The names of the item and of its connector are public, so that other
+ * code can refer to them. All state lives in the builder and the helpers it returns, and the class
+ * keeps nothing between calls.
  */
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -22,6 +23,10 @@
 /// <summary>
 /// Represents the PCIe-1427 to be exported to the system description.
 /// </summary>
+/// <remarks>
+/// The module has one Camera Link connector. Use <see cref="IsCameraLinkConnector"/> to recognize it,
+/// or <see cref="CameraLinkConnectorKindName"/> and <see cref="CameraLinkConnectorName"/> to look it up.
+/// </remarks>
 [ExportItemToCatalog(typeof(PCIE1427CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
 [WithHardwareDetectionMetadata(HardwareDetection.System)]
 [WithHardwareIdentifierMetadata("National Instruments", "NI PCIe-1427", 1, 0x1093, 0x71BF)]
@@ -43,9 +48,9 @@
         builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 0);
         builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
         var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-        // The connector's kind name is built inline in the plugin namespace instead of coming from
-        // a catalog item's Name field.
-        var connector = connectorHelper.CreateInstance(XName.Get("CameraLinkConnector", VisionSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), LocalizedStrings.CameraLinkConnector, "CameraLinkConnector");
+        // The kind name and the instance name come from the public fields below, so the connector
+        // created here is the one that IsCameraLinkConnector recognizes.
+        var connector = connectorHelper.CreateInstance(CameraLinkConnectorKindName, LocalizedStrings.CameraLinkConnector, CameraLinkConnectorName);
         // The direction is None, whereas camera connectors are Upstream and marked required; this
         // connector is never marked required.
         connectorHelper.SetConnectorDirection(connector, ConnectorDirection.None);
@@ -56,5 +61,26 @@
     /// The qualified name of this catalog item.
     /// </summary>
     public static readonly XName Name = XName.Get("PCIE1427", VisionSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+    /// <summary>
+    /// The qualified kind name of the Camera Link connector on this module.
+    /// </summary>
+    public static readonly XName CameraLinkConnectorKindName = XName.Get("CameraLinkConnector", VisionSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+    /// <summary>
+    /// The instance name of the Camera Link connector on this module.
+    /// </summary>
+    public const string CameraLinkConnectorName = "CameraLinkConnector";
+
+    /// <summary>
+    /// Determines whether the given names identify the Camera Link connector on this module.
+    /// </summary>
+    /// <param name="kindName">The qualified kind name of the connector.</param>
+    /// <param name="connectorName">The instance name of the connector.</param>
+    /// <returns>True if both names match; otherwise, false.</returns>
+    public static bool IsCameraLinkConnector(XName kindName, string connectorName)
+    {
+        return kindName == CameraLinkConnectorKindName && connectorName == CameraLinkConnectorName;
+    }
 }
 }
